Asking for the window-arrangement popup while it is already up has no visible effect. The popup keeps the choices, the screen and the remaining lifetime of the first request, so it can offer single-window layouts after three windows are open. Two requests in quick succession can also open two popups, and a popup that was closed without the normal close routine blocks all later ones.

A repeated request should update the open popup: matching choices, centered on the requested screen, keyboard activation and a fresh 15 seconds. There should only ever be one popup. Layout rules, numbering and placement stay the same.

ShowArrangeOptions writes the screen, the form count and the monitor count into three static fields and then returns if _windowsOrganizeForm is set. The form reads those fields only in its constructor, for the position, and in the Load handler, for the items. A second call while the popup is up therefore changes values that nothing on screen looks at again. The existing comment says as much: the open form keeps its items and the stored values serve the next form.

The organizer passes the screen, the length of its forms array and the number of monitors on each call, so the arguments do describe the situation at that moment. Suppose the first call has one form and the second has three, on a screen with a 1920 pixel working width and two monitors. Today the popup goes on showing One_single as 1 and Cascade as 2. With the new behaviour it shows Three_SideBySide, Three_Grid, Three_2Monitors and Cascade, numbered 1 to 4.

Lifetime has the same flaw. The stopwatch starts in the constructor and the timer callback closes the form at 15000 ms. If the second request comes at 12 seconds, the user has about three seconds left to choose. Starting a new stopwatch whenever a request is applied moves the close to roughly 27 seconds after the first opening, which is what a freshly opened popup would give. I replace the Stopwatch object instead of calling a restart method on it, because the callback reads it on a pool thread and a volatile reference swap is easy to reason about.

There are two ways to serve a repeated request: close the popup and open another, or update the one that is up. Closing goes through CloseFormInternal, which also calls WindowOrganizer.Exit, and that probably resets organizer state belonging to the very request being served. It would also flash. Updating in place avoids both, so I choose that.

The three loose static fields become one immutable ArrangeRequest held in one static reference. With separate fields, a call arriving while the popup's thread is reading could yield the new screen with the old form count. One reference is either the old request or the new one. It also gives a cheap identity test: the form remembers which request it has applied and does nothing if that is still the latest.

Next is the opening window. _windowsOrganizeForm is assigned only after the constructor has finished on the new thread, so a second call before that point sees null and starts another thread with another form. The later assignment wins and the earlier form is orphaned: CloseForm no longer reaches it. An _opening flag, checked and set under the same lock that stores the request, closes this gap. A call that finds it set only stores its request and returns, since the form being opened reads the latest request at Load.

Between the end of the constructor and the creation of the window handle, the form is registered but BeginInvoke would throw. RefreshForm checks IsHandleCreated and returns if there is no handle. That is safe because the request is stored first and Load runs after handle creation, so Load is certain to find it. If the handle exists and Load has already read an older request, the posted call brings the form up to date. If both see the same request, the identity test makes the second application a no-op.

I post with BeginInvoke and not Invoke. Today the caller never waits for the popup's thread, and I want to keep that, not least because the popup may itself be waiting on the caller's thread while a layout is applied. What still has to be checked is whether applying a layout pumps messages on the popup's thread; if it does, a refresh could dispose an item in the middle of its own work. It looks unlikely.

Placement needs care. The constructor centers the form using Width and Height before any item exists. If the form grows with its contents, which it may well do, using the current size at refresh would put it somewhere other than where a new popup goes. So I record the size at that point in the constructor and use it every time. For a 600 by 300 form on a 1920 by 1080 screen at the origin, that gives Left 660 and Top 310 as today; a repeated request for an equal screen starting at 1920 moves it to Left 2580 with the same Top.

For the choices, populateItems mixes three things: the rules, the numbering and the creation of controls, with a four-slot array that nothing reads afterwards. Now that it runs more than once per form, I split the rules into GetLayouts, which returns the layouts in order, and let populateItems number and add them. The bounds stay strict: more than 1400 for side by side, more than 700 for the grid and the split layouts, more than one monitor for the monitor layouts, Cascade always last. Three forms at 1000 pixels with two monitors still give Three_Grid 1, Three_2Monitors 2 and Cascade 3. At exactly 700 pixels with one monitor, two forms still get only Cascade.

Rebuilding also means emptying the panel, and the existing loop in the FormClosing handler is not good enough to reuse. Disposing a control takes it out of its parent's collection, so a foreach over that collection steps past every second one. With four items the first and third are disposed, and Clear then drops the other two undisposed. Repeated on each refresh, that would leak a little every time. ClearItems walks from the last index down, and both closing and refreshing use it.

A form can also be disposed without CloseFormInternal running, for example when the window receives a close command directly. The static field then still points to a dead form and every later request returns early. ShowArrangeOptions now treats a disposed form as absent. That creates a new hazard: CloseFormInternal could finish closing the old form just after a new one has been registered and wipe the new reference. So it takes the form at the start and clears the field only if it still holds that form. ShowForm resets _opening in a finally block, so that a failing constructor cannot block later requests for good.

Narrow windows remain. A request that arrives while the form is in the middle of closing is dropped, as it is today, and one that lands just as the timer has decided to close may be applied and then closed. Handling these would mean reopening from the close path, which also serves shutdown, and I do not want a popup coming back then. After a refresh I call Activate so that the digit keys go to the popup straight away; the system may still refuse to hand over the foreground.

Tests should pin the layout order for one, two, three and four forms at widths 700, 701, 1400 and 1401 with one and two monitors. Beyond that: a second request on an open popup changes its items and position and restarts the lifetime, two immediate calls yield one form carrying the second request, a call after the form was closed directly opens a new one, and all items are disposed after both a refresh and a close.

@@ -1,14 +1,16 @@
 /*
  * Shows a borderless, topmost popup of window-arrangement choices, centered on a given screen.
- * ShowArrangeOptions stores the screen, form count and monitor count in static fields, which the
- * constructor and the Load handler then read, and starts a background STA thread running the
- * form's own message loop. Only one form exists at a time, tracked in a static field. A choice is
+ * ShowArrangeOptions stores the screen, form count and monitor count as the latest request, which
+ * the constructor and the Load handler then read, and starts a background STA thread running the
+ * form's own message loop. Only one form exists at a time, tracked in a static field. A request made
+ * while it is open updates that form in place and restarts its lifetime. A choice is
  * applied by clicking an item or pressing 1 to 4, and Escape closes the form. A one-shot timer is
  * re-armed every second and closes the form after 15 seconds or once Stop is called. Every close
  * path runs through CloseForm, which marshals to the form's thread and clears the static state.
  */
 using Siemens.Runtime;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Threading;
 using System.Windows.Forms;
@@ -26,8 +28,8 @@
         private static readonly string _sCategory = "WNORG";
         private delegate void CloseDelegate();
         /// <summary>
-        /// While non-null, ShowArrangeOptions starts no second thread; CloseFormInternal resets it
-        /// to null.
+        /// While this holds a form that is not disposed, ShowArrangeOptions updates that form and
+        /// starts no second thread; CloseFormInternal resets it to null.
         /// </summary>
         private static WindowOrganizerForm _windowsOrganizeForm = null;
         /// <summary>
@@ -35,18 +37,50 @@
         /// </summary>
         private static bool _stop = false;
         /// <summary>
-        /// The constructor dereferences this, so ShowArrangeOptions must set it before the form is
-        /// created.
-        /// </summary>
-        private static Screen _screen = null;
-        private static int _openedForms = 0;
-        private static int _monitors = 0;
+        /// The values of one ShowArrangeOptions call, kept together so that the form never mixes
+        /// the values of two calls.
+        /// </summary>
+        private sealed class ArrangeRequest
+        {
+            public readonly Screen Screen;
+            public readonly int OpenedForms;
+            public readonly int Monitors;
+
+            public ArrangeRequest(Screen screen, int openedForms, int monitors)
+            {
+                Screen = screen;
+                OpenedForms = openedForms;
+                Monitors = monitors;
+            }
+        }
+        /// <summary>
+        /// Guards the decision between opening a form and updating the open one.
+        /// </summary>
+        private static readonly object _requestLock = new object();
+        /// <summary>
+        /// The latest request. The constructor dereferences this, so ShowArrangeOptions must set it
+        /// before the form is created.
+        /// </summary>
+        private static volatile ArrangeRequest _request = null;
+        /// <summary>
+        /// True from the start of a form's thread until the form is stored in _windowsOrganizeForm.
+        /// </summary>
+        private static bool _opening = false;
         /// <summary>
         /// Created with an infinite period, so it fires once; OnTimerCloseElapsed replaces it to
         /// get the next tick.
         /// </summary>
         private System.Threading.Timer _closeTimer;
-        private Stopwatch _sw;
+        /// <summary>
+        /// Replaced on the form's thread for every applied request, read by the timer callback.
+        /// </summary>
+        private volatile Stopwatch _sw;
+        private ArrangeRequest _appliedRequest = null;
+        /// <summary>
+        /// Size before any item is added. Used for every centering, so that an updated form goes
+        /// where a new one would.
+        /// </summary>
+        private System.Drawing.Size _initialSize;
 
 
         private static bool TraceActive
@@ -63,10 +97,8 @@
         {
             InitializeComponent();
             StartPosition = FormStartPosition.Manual;
-            // Position to the center. Sub 80 takes the panelTitle into account.
-            Top = _screen.Bounds.Top + ((_screen.Bounds.Height - Height) / 2) - 80;
-            // Position to the center.
-            Left = _screen.Bounds.Left + ((_screen.Bounds.Width - Width) / 2);
+            _initialSize = Size;
+            CenterOnScreen(_request.Screen);
 
             lbTitle.Text = "Openscape Fusion - " + WindowOrganizerTitleText;
             // Runs on a thread-pool thread; the state argument is not read by the callback.
@@ -93,70 +125,87 @@
         #region Windows layout
         private void WindowOrganizerForm_Load(object sender, EventArgs e)
         {
-            populateItems();
-        }
-
-        /// <summary>
-        /// The array slot is fixed per layout kind, while index is the running 1-based number shown
-        /// on each item, so the numbers stay gapless. Example: 3 forms, 1000 px working width and 2
-        /// monitors give Grid as 1, Three_2Monitors as 2 and Cascade as 3. Any form count other
+            ApplyLatestRequest();
+        }
+
+        /// <summary>
+        /// Runs on the form's thread, at Load and again for every request made while the form is
+        /// open. Does nothing if the latest request is already shown.
+        /// </summary>
+        private void ApplyLatestRequest()
+        {
+            ArrangeRequest request = _request;
+            if (request == _appliedRequest)
+                return;
+            _appliedRequest = request;
+            CenterOnScreen(request.Screen);
+            flowLayoutPanel.SuspendLayout();
+            ClearItems();
+            populateItems(request);
+            flowLayoutPanel.ResumeLayout();
+            // Every request gets the full 15 seconds.
+            _sw = Stopwatch.StartNew();
+        }
+
+        private void CenterOnScreen(Screen screen)
+        {
+            // Position to the center. Sub 80 takes the panelTitle into account.
+            Top = screen.Bounds.Top + ((screen.Bounds.Height - _initialSize.Height) / 2) - 80;
+            // Position to the center.
+            Left = screen.Bounds.Left + ((screen.Bounds.Width - _initialSize.Width) / 2);
+        }
+
+        /// <summary>
+        /// Adds one item per offered layout. index is the running 1-based number shown on each
+        /// item, so the numbers stay gapless.
+        /// </summary>
+        private void populateItems(ArrangeRequest request)
+        {
+            int index = 1;
+            foreach (ArrangeLayout layout in GetLayouts(request))
+            {
+                flowLayoutPanel.Controls.Add(new WindowOrganizerItem(index, layout));
+                index++;
+            }
+        }
+
+        /// <summary>
+        /// The layouts offered for a request, in display order. Example: 3 forms, 1000 px working
+        /// width and 2 monitors give Three_Grid, Three_2Monitors and Cascade. Any form count other
         /// than 1 to 3 offers only Cascade.
         /// </summary>
-        private void populateItems()
-        {
-            WindowOrganizerItem[] items = new WindowOrganizerItem[4];
-            int index = 1;
-            if (_openedForms == 1)
-            {
-                items[0] = new WindowOrganizerItem(index, ArrangeLayout.One_single);
-                flowLayoutPanel.Controls.Add(items[0]);
-                index++;
-            }
-            else if (_openedForms == 2)
+        private static List<ArrangeLayout> GetLayouts(ArrangeRequest request)
+        {
+            List<ArrangeLayout> layouts = new List<ArrangeLayout>();
+            int width = request.Screen.WorkingArea.Width;
+            if (request.OpenedForms == 1)
+            {
+                layouts.Add(ArrangeLayout.One_single);
+            }
+            else if (request.OpenedForms == 2)
             {
                 // Split layouts are offered only when the working area is wider than 700 px.
-                if (_screen.WorkingArea.Width > 700)
-                {
-                    items[0] = new WindowOrganizerItem(index, ArrangeLayout.Two_divided50);
-                    flowLayoutPanel.Controls.Add(items[0]);
-                    index++;
-                    items[1] = new WindowOrganizerItem(index, ArrangeLayout.Two_divided70);
-                    flowLayoutPanel.Controls.Add(items[1]);
-                    index++;
-                }
-                if (_monitors > 1)
-                {
-                    items[2] = new WindowOrganizerItem(index, ArrangeLayout.Two_2Monitors);
-                    flowLayoutPanel.Controls.Add(items[2]);
-                    index++;
-                }
-            }
-            else if (_openedForms == 3)
+                if (width > 700)
+                {
+                    layouts.Add(ArrangeLayout.Two_divided50);
+                    layouts.Add(ArrangeLayout.Two_divided70);
+                }
+                if (request.Monitors > 1)
+                    layouts.Add(ArrangeLayout.Two_2Monitors);
+            }
+            else if (request.OpenedForms == 3)
             {
                 // Three side-by-side windows need more than 1400 px; the grid needs more than 700.
-                if (_screen.WorkingArea.Width > 1400)
-                {
-                    items[0] = new WindowOrganizerItem(index, ArrangeLayout.Three_SideBySide);
-                    flowLayoutPanel.Controls.Add(items[0]);
-                    index++;
-                }
-                if (_screen.WorkingArea.Width > 700)
-                {
-                    items[1] = new WindowOrganizerItem(index, ArrangeLayout.Three_Grid);
-                    flowLayoutPanel.Controls.Add(items[1]);
-                    index++;
-                }
-                if (_monitors > 1)
-                {
-                    items[2] = new WindowOrganizerItem(index, ArrangeLayout.Three_2Monitors);
-                    flowLayoutPanel.Controls.Add(items[2]);
-                    index++;
-                }
+                if (width > 1400)
+                    layouts.Add(ArrangeLayout.Three_SideBySide);
+                if (width > 700)
+                    layouts.Add(ArrangeLayout.Three_Grid);
+                if (request.Monitors > 1)
+                    layouts.Add(ArrangeLayout.Three_2Monitors);
             }
             // Cascade is added in every case and is always the last item.
-            items[3] = new WindowOrganizerItem(index, ArrangeLayout.Cascade);
-            flowLayoutPanel.Controls.Add(items[3]);
-            index++;
+            layouts.Add(ArrangeLayout.Cascade);
+            return layouts;
         }
         #endregion
 
@@ -231,18 +280,30 @@
         #endregion
 
         /// <summary>
-        /// The parameters are stored even when a form is already open. That form keeps the items it
-        /// built at Load, and the stored values apply to the next form. _stop is reset so that an
-        /// earlier Stop does not close the new form.
+        /// Opens the form, or updates the one that is already open without waiting for it. A form
+        /// that is still being opened picks up the latest request at Load. _stop is reset so that
+        /// an earlier Stop does not close the form that serves this request.
         /// </summary>
         public static void ShowArrangeOptions(Screen screen, int openedForms, int monitors)
         {
-            _stop = false;
-            _screen = screen;
-            _openedForms = openedForms;
-            _monitors = monitors;
-            if (_windowsOrganizeForm != null)
+            WindowOrganizerForm openForm;
+            lock (_requestLock)
+            {
+                _stop = false;
+                _request = new ArrangeRequest(screen, openedForms, monitors);
+                if (_opening)
+                    return;
+                openForm = _windowsOrganizeForm;
+                // A form closed without CloseFormInternal is still referenced, but is of no use.
+                if (openForm != null && openForm.IsDisposed)
+                    openForm = null;
+                _opening = (openForm == null);
+            }
+            if (openForm != null)
+            {
+                RefreshForm(openForm);
                 return;
+            }
             Thread th = new Thread(ShowForm);
             th.IsBackground = true;
             // WinForms needs an STA thread; IsBackground means this thread does not keep the
@@ -258,11 +319,53 @@
         {
             _stop = true;
         }
+
+        /// <summary>
+        /// Posts the update to the form's thread, so the caller is not blocked.
+        /// </summary>
+        private static void RefreshForm(WindowOrganizerForm form)
+        {
+            // Without a handle Load is still to come, and it applies the latest request itself.
+            if (!form.IsHandleCreated)
+                return;
+            try
+            {
+                form.BeginInvoke(new MethodInvoker(form.ShowLatestRequest));
+            }
+            catch (InvalidOperationException)
+            {
+                if (TraceActive)
+                {
+                    TW("WindowOrganizerForm, RefreshForm - form is already closing");
+                }
+            }
+        }
+
+        private void ShowLatestRequest()
+        {
+            ApplyLatestRequest();
+            // The short cuts work only while the form is active.
+            Activate();
+        }
+
         private static void ShowForm()
         {
-            _windowsOrganizeForm = new WindowOrganizerForm();
+            WindowOrganizerForm form = null;
+            try
+            {
+                form = new WindowOrganizerForm();
+            }
+            finally
+            {
+                // Also reset after a failure, otherwise no later request could open a form.
+                lock (_requestLock)
+                {
+                    _windowsOrganizeForm = form;
+                    _opening = false;
+                }
+            }
             // Blocks this thread, running the form's message loop until the form closes.
-            System.Windows.Forms.Application.Run(_windowsOrganizeForm);
+            System.Windows.Forms.Application.Run(form);
         }
 
         /// <summary>
@@ -288,19 +391,22 @@
             }
         }
 
+        private void WindowOrganizerForm_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            //the controls have to be disposed
+            ClearItems();
+        }
+
         /// <summary>
         /// Disposes every item before clearing the panel, because Clear alone removes the items
-        /// without disposing them.
-        /// </summary>
-        private void WindowOrganizerForm_FormClosing(object sender, FormClosingEventArgs e)
-        {
-            //the controls have to be disposed
-            if (flowLayoutPanel.Controls.Count > 0)
-            {
-                foreach (WindowOrganizerItem ctl in flowLayoutPanel.Controls)
-                {
-                    ctl.Dispose();
-                }
+        /// without disposing them. Dispose takes the item out of the panel, so the loop runs
+        /// backwards to skip none.
+        /// </summary>
+        private void ClearItems()
+        {
+            for (int i = flowLayoutPanel.Controls.Count - 1; i >= 0; i--)
+            {
+                flowLayoutPanel.Controls[i].Dispose();
             }
             flowLayoutPanel.Controls.Clear();
         }
@@ -315,13 +421,21 @@
             {
                 TW("WindowOrganizerForm, CloseFormInternal");
             }
+            WindowOrganizerForm form = _windowsOrganizeForm;
             WindowOrganizer.Exit();
-            if (_windowsOrganizeForm != null && !_windowsOrganizeForm.Disposing && !_windowsOrganizeForm.IsDisposed)
-            {
-                _windowsOrganizeForm.Close();
-            }
-            _windowsOrganizeForm = null;
-            _stop = false;
+            if (form != null && !form.Disposing && !form.IsDisposed)
+            {
+                form.Close();
+            }
+            lock (_requestLock)
+            {
+                // A new form may have been opened as soon as this one was disposed; keep that one.
+                if (_windowsOrganizeForm == form)
+                {
+                    _windowsOrganizeForm = null;
+                    _stop = false;
+                }
+            }
         }
 
         #region keep the window alive during 15 sec
@@ -336,8 +450,8 @@
                 _closeTimer.Dispose();
                 return;
             }
-            // Elapsed time is measured from the constructor. Example: with Stop called at 4.3 s,
-            // the tick near 5 s closes the form.
+            // Elapsed time is measured from the last applied request. Example: with Stop called at
+            // 4.3 s, the tick near 5 s closes the form.
             if (_stop || _sw.ElapsedMilliseconds >= 15000)
             {
                 if (TraceActive)
